Most checks in these tests only watch a value being set the first time, on a fresh window or a fresh session. Nothing shows that a later reply or a later unit replaces it. A status LED or check box that never goes off again would pass. So would a date label that keeps its first text, a DS flag or maxid left over from the previous unit, or a Form3 that keeps the previous unit's current scale. Each of these would go unnoticed. The tests should cover the second direction as well: values being cleared or replaced, both within one window and across connections in one session.

The two test classes mostly follow one pattern: start from a clean state, feed one reply or connect one unit, and assert what that produced. For a parser that only proves the first assignment works. A form that sets `led_t` when a bit is present and never resets it when the bit is absent passes `Statusbits_und_eine_ueber_zwei_Lesungen_geteilte_Antwort` unchanged. That test sends a single `m1=1045` and a single `zs=10`. The same holds for the date label, which receives one `abgd` value and is asserted once.

On the identification side, the first Erkennung test already does a second connection in the same session. Its comment explains that `analog_vorhanden` would still be true from the first unit unless identification resets it. So the idea of carry-over is already in the file, but it is only applied to that one flag. `typ_ds_alt` and `maxid` get no such treatment: the DS test checks them on a fresh session only. Form3's current scale is checked only for the 5 A unit with `--teiler 10000`, and only as the first unit of its session.

I want one coherent extension: every place that sets state from a reply or from identification should also be seen replacing that state. I don't want to invent new features of the program to test. I only want to drive the existing code paths a second time with different input, where the expected output follows from what the current tests already pin down.

For the status bits, the current numbers give me enough to predict the second reply. `m1=1045` lights three LEDs, leaves `led_t` off and checks `radioButton_shutd_on`. With `m1=0` no bit is set, so all four LEDs must be off and the shutdown radio must not be checked. For `zs`, the current comment reads 10 as binary 1010, giving zs1 and zs3. Sending `zs=5`, binary 0101, inverts every box, so all four check boxes must flip: zs0 and zs2 checked, zs1 and zs3 clear. Choosing the exact complement means a form that only ever sets boxes, or only ever clears them, fails on at least two of the four.

The second batch goes out through `l.Sende` from inside the assertion step, the same way the test already sends its two chunks. I need a condition to wait on. `checkBox_zs0` is clear after the first batch and set after the second, so it is a clean signal. Because `zs` follows `m1` in that batch, once zs0 is checked the `m1=0` line has been handled too. That mirrors the reasoning the first Kalibrierfenster test uses when it waits on `mii`.

For the date, the current test sends `abgd=1122026`, and its comment says a seven-digit value becomes a dotted day.month.year label with the day padded to two digits, giving "01.12.2026". Following that layout, `abgd=15062025` is eight digits with a two-digit day already, so it should show "15.06.2025" with no padding. Sending it after the first batch covers two things at once. It covers the unpadded case, which the parser must handle without adding a leading zero. It also shows the label being replaced rather than kept. The wait is simply the label text equalling "15.06.2025", so no separate assertion step is needed.

For identification I add a test that mirrors the first one in the opposite order. The first unit is the DS string from `DS_mit_ANALOG_ist_alt_bis_100A_mit_Analog`, which sets `typ_ds_alt` and gives `maxid` 100. The second unit, in the same session, is the EDS string from the first test. It should leave `typ_ds_alt` false, `maxid` 50 and `analog_vorhanden` true. If identification only ever raises `typ_ds_alt`, or only writes `maxid` when the string matches some DS pattern, the second set of assertions catches it.

The port handoff between the units follows the first test exactly. Close Form3, then wait for `abgle` and for `serialPort1` to be closed before the `using` block disposes the Einheit. The second Einheit probably reuses the same device path, as the first test's comment says, so skipping that wait would make the test racy for reasons unrelated to what it checks.

In the first test itself, the second unit currently only asserts that `analog_vorhanden` is false. If Form1 skipped the `typ?` query on a second connection and reused the earlier answer, it would report the old A type. That assertion would then fail, but the failure would point at the analog flag rather than at the missing query. Asserting `Assert.Contains("typ?", e.Befehle)` on the second Einheit names the actual cause. Since each Einheit keeps its own command log, this only passes if the second unit was asked.

For Form3's scale, the new test connects the 5 A unit (`--typx 11,1,2 --teiler 10000`), closes Form3 the same way, and then connects a unit of the same typx reporting `--teiler 1000`. Typing 1.25 into `numericEdit_id1` must then send `id1 1250`. If the 10000 scale stuck, the same input would send `id1 12500`, which is exactly what the existing 5 A test expects for its own unit. `e.Befehle.Contains` compares whole strings, so `id1 12500` does not satisfy a check for `id1 1250`. The final step expects `numericEdit_ii1` to read 1.25. That confirms the reply is divided by the new scale as well, not just the outgoing value multiplied.

I keep the same typx for both units on purpose. If the second unit had a different typx, a scale change could be explained by the type alone. With the same typx, only a re-read of the unit's scale accounts for the different command.

I also wait for `m1?` before typing in the second unit, as the existing Form3 test does. That guarantees the form is polling and fully set up for that unit before input arrives. For the first unit I wait on the same condition before closing, so the first scale has certainly been applied and the session really has something to carry over.

I considered folding the scale check into the existing Form3 test by appending a second unit to it. I rejected that because it would change what that test's name promises and make its failures ambiguous. A separate test keeps the 5 A case readable and names the carry-over directly. For the Form2 parser cases the opposite holds. Appending a second reply to the existing tests costs only a few lines, reuses the same `Leitung` and form, and exercises replacement in the same window, which is where a stale value would live.

The class summaries change to say that these tests now also cover what one reply or connection leaves for the next. Nothing existing is loosened: every current assertion stays, and the new steps only run after the old ones have passed, inside the same `Ablauf.Aus` limits.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-    /// <summary>Identification of the unit in Form1: its branches and error paths.</summary>
+    /// <summary>Identification of the unit in Form1: its branches, its error paths, and what one connection leaves for the next.</summary>
     public class Erkennung
     {
         [Fact]
@@ -55,6 +55,9 @@
                             // identification resets it, so this checks that a type ending in B
                             // clears it rather than leaving it as it was.
                             Assert.False(GlobalRef.analog_vorhanden);
+                            // The second unit must be asked its type again instead of Form1
+                            // reusing the answer from the first connection.
+                            Assert.Contains("typ?", e.Befehle);
                             return true;
                         });
                 }
@@ -79,6 +82,50 @@
                         {
                             Assert.True(GlobalRef.typ_ds_alt);
                             Assert.Equal(100, GlobalRef.maxid);
+                            Assert.True(GlobalRef.analog_vorhanden);
+                            return true;
+                        });
+                }
+            });
+        }
+
+        [Fact]
+        public void DS_und_danach_EDS_in_derselben_Sitzung_setzt_typ_ds_alt_und_maxid_neu()
+        {
+            Run(() =>
+            {
+                Form1 f1 = null;
+                // As in the first test, f1 and GlobalRef carry over from the DS unit to the EDS
+                // unit, so the second set of checks only passes if identification sets each value
+                // again instead of keeping the first unit's.
+                using (Einheit e = new Einheit("--typ \"DS 400W 40-100A PG ANALOG B\""))
+                {
+                    f1 = StarteForm1();
+                    Ablauf.Aus(15,
+                        a => Verbinde(f1, e.Port),
+                        a => Offen<Form3>() != null,
+                        a =>
+                        {
+                            Assert.True(GlobalRef.typ_ds_alt);
+                            Assert.Equal(100, GlobalRef.maxid);
+                            // Closing Form3 frees /dev/ttyUSB9 for the second Einheit, as in the
+                            // first test.
+                            Offen<Form3>().Close();
+                            return true;
+                        },
+                        a => e.Befehle.Contains("abgle") && !Feld<System.IO.Ports.SerialPort>(f1, "serialPort1").IsOpen);
+                }
+                using (Einheit e = new Einheit("--typ \"EDS 200W 20-50A 80V A\""))
+                {
+                    Ablauf.Aus(15,
+                        a => Verbinde(f1, e.Port),
+                        a => Offen<Form3>() != null,
+                        a =>
+                        {
+                            // An EDS type is not the old DS, and its 20-50A must replace the 100
+                            // from the first unit with 50.
+                            Assert.False(GlobalRef.typ_ds_alt);
+                            Assert.Equal(50, GlobalRef.maxid);
                             Assert.True(GlobalRef.analog_vorhanden);
                             return true;
                         });
@@ -144,7 +191,7 @@
         }
     }
 
-    /// <summary>Form2's reply parser, its send queue, and Form3's current scale.</summary>
+    /// <summary>Form2's reply parser, its send queue, and Form3's current scale, including values that a later reply or unit replaces.</summary>
     public class Kalibrierfenster
     {
         [Fact]
@@ -188,8 +235,12 @@
                             // The slide mirrors r1 at the same 127, with no scaling.
                             Assert.Equal(127, Feld<Slide>(f2, "slide_r1").Value);
                             Assert.Equal(0.5, Feld<NumericEdit>(f2, "numericEdit_mui").Value);
-                            return true;
-                        });
+                            // An eight-digit abgd already has a two-digit day, so it needs no
+                            // padding, and it must replace the label from the first batch.
+                            l.Sende("abgd=15062025\n\r");
+                            return true;
+                        },
+                        a => Feld<Label>(f2, "label_abgleichdatum").Text == "15.06.2025");
                 }
             });
         }
@@ -230,6 +281,18 @@
                             // zs=10 is binary 1010, so bits 1 and 3 check zs1 and zs3 while zs0
                             // and zs2 stay clear.
                             Assert.Equal(new[] { false, true, false, true }, new[] { "checkBox_zs0", "checkBox_zs1", "checkBox_zs2", "checkBox_zs3" }.Select(n => Feld<CheckBox>(f2, n).Checked));
+                            // A second batch with m1=0 and zs=5 (binary 0101) must undo what the
+                            // first one set: every LED goes off and every zs box flips.
+                            l.Sende("m1=0\n\rzs=5\n\r");
+                            return true;
+                        },
+                        // zs follows m1 in the batch, so once zs0 is checked m1=0 has been handled.
+                        a => Feld<CheckBox>(f2, "checkBox_zs0").Checked,
+                        a =>
+                        {
+                            Assert.Equal(new[] { false, false, false, false }, new[] { "led_id1", "led_r1", "led_ps1", "led_t" }.Select(n => Feld<Led>(f2, n).Value));
+                            Assert.False(Feld<RadioButton>(f2, "radioButton_shutd_on").Checked);
+                            Assert.Equal(new[] { true, false, true, false }, new[] { "checkBox_zs0", "checkBox_zs1", "checkBox_zs2", "checkBox_zs3" }.Select(n => Feld<CheckBox>(f2, n).Checked));
                             return true;
                         });
                 }
@@ -259,6 +322,46 @@
                             return true;
                         },
                         a => e.Befehle.Contains("id1 12500"),
+                        a => Feld<NumericEdit>(f3, "numericEdit_ii1").Value == 1.25);
+                }
+            });
+        }
+
+        [Fact]
+        public void Form3_einer_zweiten_Einheit_nimmt_deren_Skala_statt_der_vorigen()
+        {
+            Run(() =>
+            {
+                Form1 f1 = null;
+                // The 5 A unit first, on the 10000 scale, then a unit of the same typx with
+                // --teiler 1000 in the same session; the second must not inherit the first scale.
+                using (Einheit e = new Einheit("--typx 11,1,2 --teiler 10000"))
+                {
+                    f1 = StarteForm1();
+                    Ablauf.Aus(15,
+                        a => Verbinde(f1, e.Port),
+                        a => Offen<Form3>() != null && e.Befehle.Contains("m1?"),
+                        a =>
+                        {
+                            Offen<Form3>().Close();
+                            return true;
+                        },
+                        a => e.Befehle.Contains("abgle") && !Feld<System.IO.Ports.SerialPort>(f1, "serialPort1").IsOpen);
+                }
+                using (Einheit e = new Einheit("--typx 11,1,2 --teiler 1000"))
+                {
+                    Form3 f3 = null;
+                    Ablauf.Aus(15,
+                        a => Verbinde(f1, e.Port),
+                        a => (f3 = Offen<Form3>()) != null && e.Befehle.Contains("m1?"),
+                        a =>
+                        {
+                            // 1.25 × 1000 is 1250; a scale left over from the first unit would
+                            // send id1 12500 instead.
+                            Tippe(Feld<NumericEdit>(f3, "numericEdit_id1"), "1.25");
+                            return true;
+                        },
+                        a => e.Befehle.Contains("id1 1250"),
                         a => Feld<NumericEdit>(f3, "numericEdit_ii1").Value == 1.25);
                 }
             });
